A table can be worked on by whole row or whole column, but there is no way to ask it for a rectangular block of cells, such as the two-by-two corner of a header, or simply for all of its cells. Nor does a range say which rows and columns it covers. Callers should be able to get the whole table as one range, read a range's first and last cell, build a cell position directly from a row and column, and take a smaller block between two corners. Corners outside the range, or given in the wrong order, must be refused. Existing row, column and cell access must behave as before.

The table offers two ways in, Rows and Columns. Each Row and each Column is itself a CellRange, so the type already describes any rectangle: it holds a top row, a left column, a bottom row and a right column. What is missing is a public route to a rectangle that is neither a full row nor a full column. Someone who wants the first two rows of the first two columns has to loop over the cells one at a time, although a single range object could stand for all four.

The second gap is that a range keeps its bounds to itself. IsSingleCell compares the four fields, yet it only answers whether they collapse to one cell. The indexer checks against the same fields and throws when a row or column falls outside, so a caller can hit the limits without being able to read them. Carving a block out of a range is awkward if you cannot ask where it starts and ends, so I want both corners readable as part of the same feature.

I start with a Cells property on the table, running from row 0 and column 0 to Rows.Count - 1 and Columns.Count - 1. Column already builds its own bounds this way, from row 0 to the row count less one, so the inclusive convention stays the same. The counts are taken when the property is read. A range kept while the table grows therefore goes on covering the old extent, and I say so in its summary.

For the block itself I prefer a method on CellRange, GetRange, to one on the table. A method on the table would serve only the whole grid, whereas one on the range works on Cells, on a Row, on a Column and on a block taken earlier. It also gives a natural limit: the result can never reach beyond the range it came from. Coordinates remain those of the table and not offsets from the range's own corner, because the indexer compares its row and column directly with the table-based fields. Two numbering schemes on one class would invite mistakes.

The corners are passed as CellReference objects and not as four integers. Enumerating a range already yields CellReference, so a position found in a loop can be handed straight back, and four adjacent int parameters are easy to mix up. TopLeft and BottomRight return the same type for the same reason. CellReference has settable properties, so each read of a corner creates a fresh object; changing it cannot move the range. GetRange likewise copies the numbers out, so altering an argument afterwards has no effect on the block.

To make those calls bearable, CellReference needs a constructor taking a row and a column. Declaring one removes the implicit parameterless constructor, which would break any code that creates an empty reference and then fills it in. The cell iterator assigns Column on a reference after creating it, so it probably depends on exactly that. I therefore declare the empty constructor explicitly as well, and object initialisers keep compiling.

The bounds test in the indexer is now needed for two more positions, so I move it into a small private helper, Includes, and let the indexer call it. The condition is the exact negation of the present one: four "outside" comparisons joined by "or" become four "inside" comparisons joined by "and", with both ends included. The exception type in the indexer stays ArgumentOutOfRangeException.

Take a table of four rows and three columns. Today the only ranges it gives are strips such as row 1, from (1,0) to (1,2). With the new members, Cells reports corners (0,0) and (3,2), and GetRange from (0,0) to (1,1) covers four cells. Asking row 1 for that same block throws ArgumentOutOfRangeException, because row 0 is not part of it. Indexing row 1 at column 5 throws today since 5 is greater than 2, and it still throws because Includes returns false.

Swapped corners deserve their own answer. From (1,1) to (0,0) both positions lie inside the table, so the bounds test alone would let through a range whose bottom is above its top. I throw ArgumentException with a message for that case instead of quietly reordering, since a reversed pair is more likely a slip. Equal corners are fine and give a range for which IsSingleCell is true. A table without rows would give Cells a bottom row of -1; every index and block request on it is then refused, but how the iterator treats it still has to be checked.

Tests should pin the corners of Cells against the counts, a block of several rows and columns, a block equal to the whole range, and a single-cell block. They should also cover a corner just past each of the four sides, swapped rows and swapped columns separately, and a block taken from another block, to prove that coordinates stay those of the table. One check that an empty CellReference can still be created guards the compatible part.

@@ -24,6 +24,14 @@
     public RowsCollection Rows { get { return new RowsCollection(this); } }
 
     public ColumnsCollection Columns { get { return new ColumnsCollection(this); } }
+
+    /// <summary>
+    ///   All cells of the table as one range, sized by the row and column counts at the time of the call.
+    /// </summary>
+    public CellRange Cells
+    {
+      get { return new CellRange(this, 0, 0, Rows.Count - 1, Columns.Count - 1); }
+    }
   }
 
   public sealed partial class RowsCollection
@@ -73,6 +81,22 @@
       mnRightColumn = rightColumn;
     }
 
+    /// <summary>
+    ///   The first row and column of this range, as numbered in the table.
+    /// </summary>
+    public CellReference TopLeft
+    {
+      get { return new CellReference(mnTopRow, mnLeftColumn); }
+    }
+
+    /// <summary>
+    ///   The last row and column of this range, as numbered in the table.
+    /// </summary>
+    public CellReference BottomRight
+    {
+      get { return new CellReference(mnBottomRow, mnRightColumn); }
+    }
+
     public bool IsSingleCell
     {
       get { return mnTopRow == mnBottomRow && mnLeftColumn == mnRightColumn; }
@@ -85,7 +109,7 @@
     {
       get
       {
-        if (row < mnTopRow || row > mnBottomRow || column < mnLeftColumn || column > mnRightColumn)
+        if (!Includes(row, column))
           throw new ArgumentOutOfRangeException();
         return new Cell(m_table, row, column);
       }
@@ -93,6 +117,24 @@
 
     public CellBorders Borders { get { return new CellBorders(this); } }
 
+    /// <summary>
+    ///   The block of cells between two corner cells of this range, both included. The corners
+    ///   are given by their row and column in the table, as for the indexer.
+    /// </summary>
+    public CellRange GetRange(CellReference topLeft, CellReference bottomRight)
+    {
+      if (!Includes(topLeft.Row, topLeft.Column) || !Includes(bottomRight.Row, bottomRight.Column))
+        throw new ArgumentOutOfRangeException();
+      if (topLeft.Row > bottomRight.Row || topLeft.Column > bottomRight.Column)
+        throw new ArgumentException("The top-left corner lies below or to the right of the bottom-right corner.");
+      return new CellRange(m_table, topLeft.Row, topLeft.Column, bottomRight.Row, bottomRight.Column);
+    }
+
+    private bool Includes(int row, int column)
+    {
+      return row >= mnTopRow && row <= mnBottomRow && column >= mnLeftColumn && column <= mnRightColumn;
+    }
+
     public IEnumerator<CellReference> GetEnumerator()
     {
       return new CellIterator(this);
@@ -122,6 +164,16 @@
   /// </summary>
   public sealed class CellReference
   {
+    public CellReference()
+    {
+    }
+
+    public CellReference(int row, int column)
+    {
+      Row = row;
+      Column = column;
+    }
+
     public int Row { get; set; }
 
     public int Column { get; set; }
